The option that includes DML triggers in a schema export can be addressed by two names, IncludeDMLTriggers and the older ScriptDMLTriggers. Today reading, writing and the support check in SchemaExportOptionGroup each spell out both names separately, and only a comment asks for them to stay in agreement. If one check drifts, a value stored under one name can no longer be read under the other. The rule for which names mean this option should exist once and be used by all three operations. Accepted names, results and exceptions must stay exactly as they are.

GetValue, SetValue and IsOptionSupported all begin by asking the same question: does this string mean the IncludeDMLTriggers option? Each of them answers it with its own pair of comparisons, one against nameof(IncludeDMLTriggers) and one against the literal "ScriptDMLTriggers". The pairs are not even written in the same order, since GetValue tests the current name first and the other two test the older name first. The order has no effect on the result, but it makes a reader compare the three conditions to be sure that they agree.

The present code knows that this is fragile. The comment in GetValue says that get, set and support checks must accept the same two names, or a saved value under one name becomes unreadable under the other. That is a real invariant, but it is stated in one of the three methods and enforced in none. Somebody who changes SetValue alone sees no hint that two other conditions have to follow. A misspelled literal in one place also compiles without complaint, because the older name has no symbol behind it.

I want the comparison to live in one private static predicate, IsIncludeDMLTriggersOption, which the three methods call. The older name becomes a private constant, LegacyIncludeDMLTriggersName, so the literal appears once in code and has a place for the warning that it must not change. The explanation of the invariant moves from GetValue to the predicate, because that is where the rule is now decided. I also add a short remark on the property, so that somebody who starts from IncludeDMLTriggers learns that a second name exists.

The obvious alternative is a function that translates the older name into the current one, after which each method compares against nameof(IncludeDMLTriggers). That still leaves one comparison in every method, and it needs a translation step before it that can be forgotten. A lookup table from older names to current names would go further, but there is exactly one alias here, so a table would be more machinery than the problem deserves. A yes-or-no predicate answers precisely the question the three methods ask.

Take GetValue("ScriptDMLTriggers") on a group where IncludeDMLTriggers is false. Under the present lines the first comparison fails, the second succeeds, and the method returns a boxed false. Under the new lines the predicate makes the same two comparisons in the same order, returns true, and the method again returns a boxed false. For IsOptionSupported("ScriptDMLTriggers") the present expression is true at its first operand and never reaches the base class. The new expression is also true at its first operand, so the base call is still skipped.

Names that are not this option have to behave as before too. The string "includeDMLTriggers", with a lower-case first letter, matches neither name today because == on strings is ordinal and case-sensitive, so it goes to the base implementation. The predicate uses the same operator, so it returns false and the name is passed on unmodified. A null option name likewise equals neither constant, and it reaches the base methods in both versions. I deliberately add no null check and no case-insensitive comparison, since either could change what callers get.

SetValue needs a little more care because it contains the cast. SetValue("ScriptDMLTriggers", false) stores false in the property and must not go on to base.SetValue. At present an early return guarantees that, and I turn it into an if/else, so that the two outcomes are visibly exclusive and the bare return disappears. The cast stays as it is, along with the comment about it. A call such as SetValue("IncludeDMLTriggers", "true") therefore still throws InvalidCastException, because a string is not a boxed bool.

The helper and the constant are both private, so neither adds anything that derived groups or callers could come to depend on. Neither holds instance state either. That matters because the command-line provider obtains a SchemaExportOptionGroup by cloning the group registered in the options service, and a static method and a constant give a clone nothing extra to copy. The constructor calls SetDefaults, which may well go through these name-based methods in the base class. That would be safe as well, because the predicate relies only on compile-time strings and on no field that has to be assigned first.

Two comments need attention beyond the one that moves. The comment in IsOptionSupported speaks of both names, which was clear while the two names stood directly below it. Once the condition is a call, it should say whose names they are, so I mention IncludeDMLTriggers there. The summary of the predicate should describe the question it answers, and its remarks should give the reason for sharing it, so that nobody later inlines one of the calls for convenience.

A test should pin the agreement between the three methods rather than the helper itself. With a small concrete subclass, it can write false under each of the two names, read it back under the other, and check that IncludeDMLTriggers is false each time. It should also assert that IsOptionSupported returns true for both names, and that a non-bool value still raises InvalidCastException under either of them. Those checks should hold on the present code as well, which makes them a suitable guard for a change that is meant to alter structure only.

@@ -14,6 +14,12 @@
     {
         readonly IIocContainer container;
 
+        /// <summary>
+        /// The older name of the <see cref="IncludeDMLTriggers"/> option. Values may have been saved
+        /// under it, so the text must not change.
+        /// </summary>
+        const string LegacyIncludeDMLTriggersName = "ScriptDMLTriggers";
+
         protected SchemaExportOptionGroup(IIocContainer container)
         {
             this.container = container;
@@ -26,6 +32,10 @@
         /// <summary>
         /// Gets or sets a Boolean value indicating whether to include dml triggers in the resulting information.
         /// </summary>
+        /// <remarks>
+        /// When the option is addressed by name, its older name is accepted as well;
+        /// see <see cref="IsIncludeDMLTriggersOption"/>.
+        /// </remarks>
         [Persistent]
         [StringResource(typeof(SR), nameof(SR.SchemaExport_ScriptDMLTriggers))]
         [Category("Tables")]
@@ -40,10 +50,7 @@
         /// <returns>An object that is the value of the option.</returns>
         public override object GetValue(string optionName)
         {
-            // "ScriptDMLTriggers" is the older alias of IncludeDMLTriggers; get, set and support
-            // checks must accept the same two names or a saved value under one name becomes
-            // unreadable under the other.
-            if (optionName == nameof(IncludeDMLTriggers) || optionName == "ScriptDMLTriggers")
+            if (IsIncludeDMLTriggersOption(optionName))
                 return IncludeDMLTriggers;
 
             return base.GetValue(optionName);
@@ -56,15 +63,16 @@
         /// <param name="value">The value to set to the option.</param>
         public override void SetValue(string optionName, object value)
         {
-            if (optionName == "ScriptDMLTriggers" || optionName == nameof(IncludeDMLTriggers))
+            if (IsIncludeDMLTriggersOption(optionName))
             {
                 // The cast throws InvalidCastException for null or a non-bool value, so callers
                 // must pass a boxed bool.
                 IncludeDMLTriggers = (bool)value;
-                return;
             }
-
-            base.SetValue(optionName, value);
+            else
+            {
+                base.SetValue(optionName, value);
+            }
         }
 
         /// <summary>
@@ -74,10 +82,9 @@
         /// <returns>true if the option with the specified name is found; otherwise, false.</returns>
         public override bool IsOptionSupported(string optionName)
         {
-            // Both names report as supported here even if the base group does not know them.
-            return optionName == "ScriptDMLTriggers" ||
-                optionName == nameof(IncludeDMLTriggers) ||
-                base.IsOptionSupported(optionName);
+            // Both names of IncludeDMLTriggers report as supported here even if the base group
+            // does not know them.
+            return IsIncludeDMLTriggersOption(optionName) || base.IsOptionSupported(optionName);
         }
 
         /// <summary>
@@ -90,5 +97,21 @@
             var service = container.Resolve<IComparisonService>();
             return service.Container.Resolve<ISchemaComparisonOptions>();
         }
+
+        /// <summary>
+        /// Returns true if the specified name denotes the <see cref="IncludeDMLTriggers"/> option.
+        /// </summary>
+        /// <remarks>
+        /// Reading, writing and the support check all use this method, so they accept the same two
+        /// names. If they differed, a value saved under one name would become unreadable under the
+        /// other.
+        /// </remarks>
+        /// <param name="optionName">String that specifies the name of the option.</param>
+        /// <returns>true if the name is the current or the older name of the option; otherwise, false.</returns>
+        static bool IsIncludeDMLTriggersOption(string optionName)
+        {
+            return optionName == nameof(IncludeDMLTriggers) ||
+                optionName == LegacyIncludeDMLTriggersName;
+        }
     }
 }
